Saving motor settings does more file and memory work than it needs. A missing file is created and closed just before being opened again with a mode that creates it anyway, and the whole JSON is built as one string before it is written. Saves should write the same one-line file with less overhead. A save that fails partway may now leave the file cut short instead of untouched.

Motor_Para_Save first checks the target with a FileInfo. If the file is missing, it opens and closes it through File.Create. Then it opens the same path again with FileMode.Create. That mode already creates a missing file and truncates an existing one, so the pre-create is redundant. For a new path that means two opens where one would do, and for an existing path it is an extra stat. After that, JsonConvert.SerializeObject builds the whole configuration as a string. Only then is the string copied into the StreamWriter's buffer, so the full JSON sits in memory as one string for every save.

I remove the existence check and the File.Create round trip and let the FileMode.Create open do the work. I also serialize straight into the existing StreamWriter with JsonSerializer.CreateDefault(), then write a newline. SerializeObject without settings uses the same default serializer, with no indentation, so the file stays one line of JSON plus Environment.NewLine. Motor_Para_Read still finds the whole object on its first line. I keep the FileStream and StreamWriter pair and the finally block as they are, so Send is still attached again afterwards. SendEvent is cleared before anything is written, so the delegate still stays out of the JSON.

One case really changes. Before, the JSON was built before the file was opened, so a serialization exception left an existing file untouched. Now the file is truncated when it is opened, and a failure in the serializer can leave it empty or half written. The caller still gets ExceptionERROR with the message. A failed write could already cut the file short, so this only widens an existing risk. A missing directory still throws on the open and returns ExceptionERROR, as it did from File.Create before.

Take a save to a path that does not exist. Before, it did a stat, created and closed the file, opened it again, and wrote a string. Now it opens once and writes as it serializes. Either way the file holds the same bytes. A test should save a motor, check that the file has exactly one non-empty line, and check that Motor_Para_Read returns 1 with Card_ID kept.

@@ -215,23 +215,20 @@
                 string FileName = _FileName;
                 // SendEvent has already been cleared at this point, so the delegate is not
                 // serialized into the JSON; finally attaches Send again.
-                FileInfo info = new FileInfo(FileName);
-                if (!info.Exists)
-                {
-                    // Creates the file if it is missing, although the FileMode.Create open below
-                    // also creates or truncates it.
-                    FileStream fs = File.Create(FileName);
-                    fs.Close();
-                }
-
-                // 当前要保存的Config转换为json字符串
-                string configText = JsonConvert.SerializeObject(Motor_Para);
+
                 // 写入字符串
+                // FileMode.Create creates a missing file or truncates an existing one, so no
+                // separate existence check or File.Create round trip is needed.
                 fileStream = new FileStream(FileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
                 sw = new StreamWriter(fileStream);
-                // Default JSON formatting has no line breaks, which matches Motor_Para_Read
-                // reading only the first line.
-                sw.WriteLine(configText);
+                // 当前要保存的Config直接序列化写入文件
+                // Serialized straight into the writer with the same defaults as
+                // JsonConvert.SerializeObject, so no intermediate string is built. Default JSON
+                // formatting has no line breaks, which matches Motor_Para_Read reading only the
+                // first line.
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                serializer.Serialize(sw, Motor_Para);
+                sw.WriteLine();
                 return MCResult.SUCCESS();
             }
             catch (Exception ex)
